The setters for MaxMktQuan, ImbalQtyEqb and ImbalQtyMktEqb each spell out the same compare, store and report sequence, so a change to how long quantities are handled has to be made identically in three places. That sequence should exist once for these three properties. Stored values, change notifications, their names and their order must stay exactly as they are for callers and bindings.

MaxMktQuan, ImbalQtyEqb and ImbalQtyMktEqb are all long properties, and their setters differ only in the backing field and the name string. Each one returns early when the field equals the incoming value, otherwise writes the field and calls OnPropertyChanged with its own name. The remarks about exact long comparison and about zero being an ordinary value apply to all three, yet each sits in only one setter. Someone reading or altering one copy can easily miss the other two.

I want one private method, SetQuantity, that takes the backing field by ref, the new value and the property name, and performs those three steps. The setters then state only what is particular to them. The two general remarks move next to the comparison they explain, while the remark about three separate notifications stays in the ImbalQtyMktEqb setter, where it is still true. The opening comment says nothing is shared between properties except the base class call; that stops being accurate, so it has to mention the new method.

The tempting alternative is a generic method for every property type. I am holding back from that because the opening comment records that numbers are compared with == and text with ordinal equality. A generic version would probably go through EqualityComparer, whose double comparison treats NaN as equal to NaN, whereas == does not, so a double property could silently stop reporting. Typing the method to long keeps the plain == and leaves no such question. I also keep passing the name as a literal, as the setters do now, so the strings that bindings look up remain plain to see beside each property.

Take ImbalQtyEqb holding 0 and being assigned 5, 5 and then 0. Today the first write stores 5 and reports "ImbalQtyEqb", the second returns early, and the third stores 0 and reports again, making two notifications. Through SetQuantity the same comparisons run against the same field by reference, so the result is again two notifications and a final 0. For MaxMktQuan going from 9007199254740992 to 9007199254740993, both forms compare as long and report one change. The snapshot quote view model formats ImbalQtyEqb and ImbalQtyMktEqb as text; the getters still return the fields directly, so it gets what it gets now.

The new risk is pairing the wrong field with the wrong name in a call, since the compiler accepts any long field and any string. A test should therefore set each of the three properties to a distinct value, check that only that property's name is reported and that the other two keep their values, then repeat the assignment and expect silence. It should also read the property from inside a change handler and see the new value, which pins down that the field is written before the report goes out.

@@ -1,6 +1,7 @@
 /*
  * Holds one instrument's detail values as bindable properties, each backed by its own private
- * field, with nothing shared between properties except the base class call. Each setter takes the
+ * field. Properties share only the base class call and, for the three long quantities, the
+ * SetQuantity method that carries out their setters' work. Each setter takes the
  * same three steps: it compares the incoming value with the field, stores it, and then calls
  * OnPropertyChanged with the property's own name. Numbers and the flag are compared with ==, and
  * text is compared with ordinal string equality. No setter checks ranges, formats or nulls, so any
@@ -265,12 +266,7 @@
             get { return _MaxMktQuan; }
             set
             {
-                // A long comparison is exact across its whole range, so quantities above
-                // 9,007,199,254,740,992, where doubles start skipping integers, still register a
-                // change of 1.
-                if (_MaxMktQuan == value) { return; }
-                _MaxMktQuan = value;
-                OnPropertyChanged("MaxMktQuan");
+                SetQuantity(ref _MaxMktQuan, value, "MaxMktQuan");
             }
         }
         public long ImbalQtyEqb
@@ -278,11 +274,7 @@
             get { return _ImbalQtyEqb; }
             set
             {
-                // Zero is an ordinary stored value here. Setting 5 and then 0 reports twice, and
-                // nothing treats 0 as clearing the field.
-                if (_ImbalQtyEqb == value) { return; }
-                _ImbalQtyEqb = value;
-                OnPropertyChanged("ImbalQtyEqb");
+                SetQuantity(ref _ImbalQtyEqb, value, "ImbalQtyEqb");
             }
         }
 
@@ -293,10 +285,22 @@
             {
                 // Each of the three quantity setters reports only its own name, so an update that
                 // changes all three raises three separate notifications.
-                if (_ImbalQtyMktEqb == value) { return; }
-                _ImbalQtyMktEqb = value;
-                OnPropertyChanged("ImbalQtyMktEqb");
-            }
+                SetQuantity(ref _ImbalQtyMktEqb, value, "ImbalQtyMktEqb");
+            }
+        }
+
+        /// <summary>
+        /// Compares, stores and reports for the three long quantities. The name passed must be
+        /// that of the property whose field is passed.
+        /// </summary>
+        private void SetQuantity(ref long current, long value, string propertyName)
+        {
+            // A long comparison is exact across its whole range, so quantities above
+            // 9,007,199,254,740,992, where doubles start skipping integers, still register a
+            // change of 1. Zero is an ordinary value: setting 5 and then 0 reports twice.
+            if (current == value) { return; }
+            current = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
